The slider's thumb can shrink to nothing. When the visible share of the content is small, the thumb is drawn 0 or 1 pixel long and can no longer be seen or hit. Out-of-range values are only clamped when the pointer sets the position, so other callers can push the thumb past the end of the track. The drawn thumb should never be shorter than a configurable number of pixels, and never longer than the track. Position and size should be kept in range by every setter, and pointer dragging should centre the thumb as it is actually drawn.

The slider stores two percentages, sliderPosition and sliderWidth, and onPaint turns them into pixels by multiplying with the track length and dividing by 100. In integer arithmetic a small percentage on a short track becomes nothing. With a track of 100 pixels and sliderWidth 0, the thumb is 0 pixels long. With a track of 40 pixels and sliderWidth 2, it is 2 * 40 / 100 = 0 as well. The user then sees an empty track and has nothing to grab. I know that TextInputView feeds the visible share of its text as sliderWidth through updateSliderPosition, and ScrollView does the same with its visible share. A long document is exactly the case where this happens.

The second weakness is range checking. The comment on sliderPosition already says that only the pointer overload of setSliderPosition clamps. setSliderPosition(int), setSliderWidth and updateSliderPosition store whatever they get. A position of 90 with a width of 25 draws a thumb that runs past the end of the track. A width above 100 draws a thumb longer than the component. I want every setter to keep sliderWidth within 0..100 and sliderPosition within 0..100-sliderWidth. The pointer overload already uses that same window. setSliderWidth also has to re-clamp the current position, because a wider thumb leaves less room. Callers will notice this: getSliderPosition now returns the clamped value after an out-of-range updateSliderPosition. For the values callers pass today, which stay within 0..100, nothing changes.

For the minimum size I add a pixel limit, minThumbLength, with public accessors. Its default is DEFAULT_MIN_THUMB_LENGTH, set to 6 pixels. A percentage floor would not work, because what vanishes is pixels, and a percentage floor grows with the component. The thumb length becomes sliderWidth percent of the track, raised to at least minThumbLength and capped at the track length. The cap matters for a component shorter than the minimum, where the thumb then fills the track. Setting the limit to 0 gives back the old drawing exactly, and the setter treats negative values as 0.

Making the thumb longer than the percentage says shortens the free part of the track. Drawing the start at sliderPosition * track / 100 would then push an enlarged thumb past the end near position 100-sliderWidth. When the thumb is enlarged, I spread the available percentages, 100 - sliderWidth, over the free pixels, track - thumb length. When it is not enlarged, I keep the old formula, sliderPosition * track / 100, so pixel output is unchanged for every thumb that was already big enough. I also clamp the final offset to 0..free. For clamped values the old formula never needs this, because floor(a) + floor(b) is at most floor(a + b). It does protect against a subclass writing the protected fields directly.

Take the documented case: width 200, sliderWidth 25, sliderPosition 50, horizontal. The percentage length is 50 pixels, which is above the minimum, so the old path applies and the thumb starts at x 100 with 50 pixels. That is the same as today.

Now take height 100, vertical, sliderWidth 2, sliderPosition 49, with minThumbLength set to 8. Today that draws a 2-pixel thumb at y 49. With the new lines the thumb is raised to 8 pixels and 92 pixels stay free. The start is 49 * 92 / 98, which is 46. The drawn thumb covers 46..54 and is centred where the old sliver was.

The pointer overload must match what is drawn. Otherwise a click centres an invisible percentage thumb instead of the one the user sees. When the thumb is enlarged, I work in pixels. The start is the pointer minus half the drawn length, clamped to the free pixels, and then mapped back with offset * (100 - sliderWidth) / free. In the example above, py 50 gives 50 - 4 = 46, and 46 * 98 / 92 = 49. Drawing 49 again gives 46, so the round trip is stable. When the thumb is not enlarged, the old formula stays, py * 100 / track - (sliderWidth >> 1), now passed through the shared clamp. The existing example, height 200, sliderWidth 20, py 150, still gives 75 - 10 = 65. ScrollView scrolls by scrollBar.getSliderPosition() right after the pointer call, so its behaviour is unchanged for normal thumbs.

Both onPaint and the pointer overload need to agree on which dimension is the track. Today onPaint checks for HORIZONTAL and treats everything else as vertical. The pointer overload checks for VERTICAL and treats everything else as horizontal. They disagree only when the constructor got an orientation that setOrientation ignores, which leaves the field at 0. I give both one helper that tests for HORIZONTAL, so such a slider is now vertical for clicks as well as for drawing. For the two valid orientations nothing changes.

The division in the enlarged pointer path needs a guard. When the thumb fills the whole track, free is 0 and the position becomes 0, which is the only possible start. The paint-side mapping guards 100 - sliderWidth in the same way. That range is 0 only when sliderWidth is 100, and then the offset is 0. The non-enlarged pointer path still divides by the track length, as it does today. I leave that as it is, because a zero-sized slider is not what this change is about.

I put the geometry in protected helpers rather than inline in onPaint: the track length, the thumb length, the thumb offset, and the clamp. ScrollBar in the wm component package derives from Slider and overrides onPaint. It probably draws its own thumb from sliderPosition and sliderWidth, and then it would miss the minimum length while its pointer handling already follows the enlarged thumb. With protected helpers it can draw exactly the rectangle the base class uses. Whether ScrollBar should switch to them still has to be checked. I keep the existing getters, setters and updateSliderPosition under their names and signatures, so ScrollView and TextInputView compile unchanged.

The comments have to follow. The note on sliderPosition saying that only the pointer overload clamps becomes false, so it now says every setter keeps the value in range, and sliderWidth gets a matching note. The file header gets a sentence on the minimum thumb length and on the pointer following the drawn thumb. The worked example in onPaint still holds and stays. The comment in the pointer overload keeps its example on the non-enlarged branch, where it is still true, and the enlarged branch gets its own example.

A test should pin down the following. Thumbs that are already large enough keep their old pixel rectangle: width 200, sliderWidth 25, position 50 gives x 100 and length 50. A sliderWidth of 2 on a 100-pixel vertical track with a minimum of 8 draws 8 pixels at 46 for position 49. A 4-pixel track with the default minimum draws a 4-pixel thumb at 0. updateSliderPosition(90, 25) reads back as position 75, and setSliderWidth(150) reads back as 100 with position 0. The pointer at py 50 in the enlarged case yields position 49, and the documented py 150 case still yields 65.

@@ -2,7 +2,9 @@
  * Draws a scroll-bar style thumb as a foreground rectangle over a background track, horizontally
  * or vertically. Position and thumb size are percentages of the track length, so they keep their
  * meaning when the component is resized. setSliderPosition(int, int) turns pointer coordinates
- * into such a percentage.
+ * into such a percentage. However small the thumb size, the drawn thumb is never shorter than a
+ * minimum number of pixels (capped at the track length), and the pointer mapping follows the
+ * thumb as it is drawn.
  */
 namespace com.lanmevel.wm.toolkit.ui
 {
@@ -10,11 +12,22 @@
 	{
 	    private int orientation;
         /// <summary>
-        /// Start of the thumb as a percentage of the track length; only the pointer overload of
-        /// setSliderPosition clamps it.
+        /// Start of the thumb as a percentage of the track length; every setter keeps it within
+        /// 0..100-sliderWidth.
         /// </summary>
         protected int sliderPosition;
+        /// <summary>
+        /// Length of the thumb as a percentage of the track length; every setter keeps it within
+        /// 0..100.
+        /// </summary>
         protected int sliderWidth;
+        /// <summary>
+        /// Shortest thumb in pixels that is drawn, however small sliderWidth is. The thumb is
+        /// never drawn longer than the track.
+        /// </summary>
+        protected int minThumbLength = DEFAULT_MIN_THUMB_LENGTH;
+
+        public const int DEFAULT_MIN_THUMB_LENGTH = 6;
 
         public Slider(int orientation, int width)
             : this(orientation, width, 0)
@@ -34,21 +47,18 @@
         {
             g.setColor(this.getBgColor());
             g.fillRect(0, 0, this.width, this.height);
+            int offset = this.getThumbOffset();
+            int length = this.getThumbLength();
+            g.setColor(this.getFgColor());
             if (this.orientation == Component.HORIZONTAL)
             {
                 // Example: width 200, sliderWidth 25 and sliderPosition 50 give a 50-pixel thumb
                 // starting at x 100.
-                int w = this.sliderWidth * this.width / 100;
-                int x = this.sliderPosition * this.width / 100;
-                g.setColor(this.getFgColor());
-                g.fillRect(x, 0, w, this.height);
+                g.fillRect(offset, 0, length, this.height);
             }
             else
             {
-                int h = this.sliderWidth * this.height / 100;
-                int y = this.sliderPosition * this.height / 100;
-                g.setColor(this.getFgColor());
-                g.fillRect(0, y, this.width, h);
+                g.fillRect(0, offset, this.width, length);
             }
         }
 
@@ -59,7 +69,7 @@
 
         public void setSliderPosition(int sliderPosition)
         {
-            this.sliderPosition = sliderPosition;
+            this.sliderPosition = this.clampPosition(sliderPosition);
         }
 
         public int getSliderWidth()
@@ -69,13 +79,26 @@
 
         public void setSliderWidth(int sliderWidth)
         {
-            this.sliderWidth = sliderWidth;
+            this.sliderWidth = System.Math.Max(0, System.Math.Min(sliderWidth, 100));
+            // A wider thumb leaves less room, so the start may have to move back.
+            this.sliderPosition = this.clampPosition(this.sliderPosition);
         }
 
         public void updateSliderPosition(int sliderPosition, int sliderWidth)
         {
-            this.sliderPosition = sliderPosition;
-            this.sliderWidth = sliderWidth;
+            // The width goes first because it bounds the position.
+            this.sliderWidth = System.Math.Max(0, System.Math.Min(sliderWidth, 100));
+            this.sliderPosition = this.clampPosition(sliderPosition);
+        }
+
+        public int getMinThumbLength()
+        {
+            return this.minThumbLength;
+        }
+
+        public void setMinThumbLength(int minThumbLength)
+        {
+            this.minThumbLength = System.Math.Max(0, minThumbLength);
         }
 
         public int getOrientation()
@@ -109,19 +132,75 @@
 
         public void setSliderPosition(int px, int py)
         {
-            if (this.orientation == Component.VERTICAL)
+            int track = this.getTrackLength();
+            int length = this.getThumbLength();
+            int pointer = this.orientation == Component.HORIZONTAL ? px : py;
+            if (length > this.sliderWidth * track / 100)
+            {
+                // The thumb is drawn longer than sliderWidth asks for, so the drawn thumb is
+                // centred on the pointer in pixels and its start turned back into a percentage.
+                // Example: height 100, sliderWidth 2, minThumbLength 8 and py 50 give a start of
+                // 46 of the 92 free pixels, so 46 * 98 / 92 = 49.
+                int free = track - length;
+                int offset = System.Math.Max(0, System.Math.Min(pointer - (length >> 1), free));
+                this.sliderPosition = free > 0 ? this.clampPosition(offset * (100 - this.sliderWidth) / free) : 0;
+            }
+            else
             {
                 // Centres the thumb on the pointer and clamps it to 0..100-sliderWidth. Example:
                 // height 200, sliderWidth 20 and py 150 give 75 - 10 = 65, below the upper limit
                 // of 80.
-                this.sliderPosition = System.Math.Max(0, System.Math.Min(py * 100 / this.height - (this.sliderWidth >> 1),
-                        100 - this.sliderWidth));
+                this.sliderPosition = this.clampPosition(pointer * 100 / track - (this.sliderWidth >> 1));
+            }
+        }
+
+        /// <summary>
+        /// Keeps a thumb start within 0..100-sliderWidth.
+        /// </summary>
+        protected int clampPosition(int position)
+        {
+            return System.Math.Max(0, System.Math.Min(position, 100 - this.sliderWidth));
+        }
+
+        /// <summary>
+        /// Track length in pixels: the width when horizontal, otherwise the height.
+        /// </summary>
+        protected int getTrackLength()
+        {
+            return this.orientation == Component.HORIZONTAL ? this.width : this.height;
+        }
+
+        /// <summary>
+        /// Thumb length in pixels: sliderWidth percent of the track, but at least minThumbLength
+        /// and at most the track length.
+        /// </summary>
+        protected int getThumbLength()
+        {
+            int track = this.getTrackLength();
+            int length = System.Math.Max(this.sliderWidth * track / 100, this.minThumbLength);
+            return System.Math.Min(length, track);
+        }
+
+        /// <summary>
+        /// Thumb start in pixels along the track, always leaving the whole thumb inside it.
+        /// </summary>
+        protected int getThumbOffset()
+        {
+            int track = this.getTrackLength();
+            int length = this.getThumbLength();
+            int free = track - length;
+            int offset;
+            if (length > this.sliderWidth * track / 100)
+            {
+                // Spread the available percentages over the pixels the longer thumb leaves free.
+                int range = 100 - this.sliderWidth;
+                offset = range > 0 ? this.sliderPosition * free / range : 0;
             }
             else
             {
-                this.sliderPosition = System.Math.Max(0, System.Math.Min(px * 100 / this.width - (this.sliderWidth >> 1),
-                        100 - this.sliderWidth));
-            }
+                offset = this.sliderPosition * track / 100;
+            }
+            return System.Math.Max(0, System.Math.Min(offset, free));
         }
 	}
 }
